The Amplitude telemetry service accepts timed events but throws them away. Its StartTimedEvent and EndTimedEvent overrides are empty, so any gameplay code that times something, such as a level, a tutorial step or a loading screen, sends nothing to Amplitude.

The service should report each timed event once, when it ends. The report should carry the parameters given at the start and at the end, plus how long the event ran in seconds. An end with no matching start should send nothing. The duration must read the same on every device locale.

Right now the service forwards plain events, user properties and purchases to Amplitude, but the two timed-event overrides are empty bodies. A caller that brackets an activity with StartTimedEvent and EndTimedEvent gets no error and no data. The rest of the telemetry layer presumably offers timed events as a normal part of the TelemetryService contract. For this service the contract is simply not honoured, and everything else in the file already has a real implementation.

Amplitude itself has no notion of a pending event that is closed later. Every event it receives is a single point. So the timing has to live in this service. The start call only records when the event began and what it was started with. The end call works out the elapsed time and sends one ordinary event through the path the file already has.

For the path, I reuse LogEvent rather than calling AmplitudeWrapper.LogEvent directly. LogEvent first calls UpdateUserProperties, which pushes the staged m_UserProperties once the wrapper reports it is initialized. A timed event should arrive with the same user properties as any other event, and going through LogEvent guarantees that without repeating the push. The doc comment on LogEvent says it does not check CanLogEvent itself. That stays true, and I note there that EndTimedEvent reports through it too. Whitelist and blacklist filtering for timed events probably happens in the calling layer, the same way it does for LogEvent, but that still has to be checked.

For the clock I use Stopwatch.GetTimestamp and Stopwatch.Frequency from System.Diagnostics instead of DateTime.Now or DateTime.UtcNow. Wall-clock time can jump when the device syncs its clock or the user changes it. That could produce negative or absurd durations. The stopwatch timestamp is monotonic and needs nothing beyond the standard library. Each start stores a long timestamp. The end subtracts it from the current timestamp and divides by Frequency to get seconds.

The pending state is a dictionary keyed by event name, holding a small private TimedEvent class with the start timestamp and the start parameters. I make it static, like m_UserProperties and m_EventProperties. The file already treats staged state as shared across instances. The wrapper creates the service through TelemetryServiceManager.CreateService, so in practice there is probably one instance, and a static dictionary behaves the same in that case. If a second instance ever exists, an event started through one can still be ended through the other.

Starting a name that is already running restarts its timer and replaces its parameters. I chose that over ignoring the second start or keeping a stack per name. A repeated start most likely means the previous run was abandoned without an end, and the newest start is what the eventual end belongs to. Nesting the same name is not something the parameter-dictionary API can express sensibly anyway. An EndTimedEvent with no pending start sends nothing, because there is no duration to report. That matches what happens today for every call, so code that ends events it never started sees no new traffic.

The start parameters are copied when they are recorded. A caller may reuse or mutate its dictionary between start and end. Without a copy, the values sent at the end would silently reflect those later changes. Because the stored dictionary is already private to the service, the merge at the end can fill it in place instead of allocating again. When there were no start parameters, a fresh dictionary is created. End parameters are applied over the start ones, so a key given at both ends takes its end value. That suits the usual pattern of starting with context and ending with an outcome.

The duration goes in under a constant key, "Duration", and is written last. A caller parameter with the same name is therefore overridden. I document that rather than invent a prefix scheme. The parameters are Dictionary<string, string>, so the number has to become text. Here culture matters. A plain double.ToString on a device set to a German or French locale would write "1,5". Amplitude would then treat that as a string that cannot be summed or averaged, and data from different devices would disagree. I format with CultureInfo.InvariantCulture and the pattern "0.###": seconds with at most millisecond precision and no trailing zeros. That needs System.Globalization imported alongside System.Diagnostics. Neither namespace clashes with anything the file already references.

Take an example. A caller runs StartTimedEvent("LevelPlayed", { "Level": "3" }), and about one and a half seconds later EndTimedEvent("LevelPlayed", { "Result": "Win" }). Under the present code, both calls return immediately and Amplitude never hears about the level. Under the new code, the start records the timestamp and a copy of { "Level": "3" }. The end removes the pending entry and measures roughly 1.5 seconds, which formats to "1.5". It then calls LogEvent("LevelPlayed", { "Level": "3", "Result": "Win", "Duration": "1.5" }), which pushes the staged user properties before forwarding the event.

A second example is EndTimedEvent("Tutorial") with no earlier start. Today it does nothing. With the change it finds no pending entry and still does nothing. The same holds for a null or empty event name on either call. The dictionary would throw on a null key, so both methods return early in that case, mirroring how SetUserProperty and RemoveUserProperty ignore empty keys. An ended event is removed from the pending map before it is logged, so a second end for the same name is dropped rather than logged twice with a stale start time.

Events that are started and never ended stay in the dictionary for the life of the process. Each entry is one small object and is overwritten on the next start of the same name, so growth is bounded by the number of distinct timed event names. I accept that rather than add an expiry that has no basis in the API. I leave Initialize alone. Its early return on repeat calls and its clearing of m_IsEnabled have nothing to do with pending timers.

Beyond the two overrides, the work is small and stays inside the file. It needs the two imports, the duration key next to the other constants, the pending dictionary and its holder class beside the existing static dictionaries, and two private static helpers in their own region after the overrides. One helper merges the parameters and the other formats the duration. The header comment also gets a sentence describing the new timed-event behaviour, so it keeps accurately summarising what the service does.

A test should pin down several things. A start followed by an end logs exactly one event with the merged parameters and a Duration key. An end value overrides a start value for the same key. Mutating the caller's start dictionary after the start does not change what is logged. An end with no start, and a second end after one start, log nothing. A repeated start resets the timer. The duration string uses a period as the decimal separator even when the current culture is one that uses a comma.

@@ -5,9 +5,12 @@
  * LogEvent calls it before every event. AddUserProperty and AppendUserProperty skip the staging
  * dictionary and go straight to the SDK. CanLogEvent filters event names against the whitelist and
  * blacklist in AmplitudeWrapper.Configuration, and LogIAPEvent reports revenue from the store's
- * product data.
+ * product data. StartTimedEvent only records a start time and parameters; EndTimedEvent logs the
+ * event once, through LogEvent, with the start and end parameters merged and a Duration in seconds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using TelraTia.Monetization;
 using TelraTia.Telemetry.Services;
 using TelraTia.UnityIAP.Products;
@@ -22,6 +25,8 @@
 
         private const string STANDARDIZED_PRICE = "StandardizedPrice";
         private const string REAL_CURRENCY_SPENT = "RealCurrencySpent";
+
+        private const string TIMED_EVENT_DURATION = "Duration";
         #endregion Constants
 
         /// <summary>
@@ -33,6 +38,21 @@
         /// fill.
         /// </summary>
         private static readonly Dictionary<string, object> m_EventProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// What StartTimedEvent remembers about an event until the matching EndTimedEvent.
+        /// </summary>
+        private sealed class TimedEvent
+        {
+            public long StartTimestamp;
+            public Dictionary<string, string> Parameters;
+        }
+
+        /// <summary>
+        /// Static like the staged user properties, so a timed event started through one instance
+        /// can be ended through another. Keyed by event name.
+        /// </summary>
+        private static readonly Dictionary<string, TimedEvent> m_TimedEvents = new Dictionary<string, TimedEvent>();
 
         #region Properties
         public override string Name
@@ -62,11 +82,44 @@
 
         public override void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
+            // Nothing is sent here. The start time and a copy of the parameters are kept until
+            // EndTimedEvent logs the event once with its duration. Starting a name that is already
+            // running restarts its timer and replaces its parameters.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
+            TimedEvent timedEvent = new TimedEvent();
+            timedEvent.StartTimestamp = Stopwatch.GetTimestamp();
+            timedEvent.Parameters = parameters != null ? new Dictionary<string, string>(parameters) : null;
+
+            m_TimedEvents[eventName] = timedEvent;
         }
 
         public override void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
-
+            // An end without a matching start is dropped, since there is no duration to report.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
+            TimedEvent timedEvent;
+            if (!m_TimedEvents.TryGetValue(eventName, out timedEvent))
+            {
+                return;
+            }
+
+            // Removed before logging, so a second end for the same name logs nothing.
+            m_TimedEvents.Remove(eventName);
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - timedEvent.StartTimestamp;
+            Dictionary<string, string> eventParameters = MergeTimedEventParameters(timedEvent.Parameters, parameters);
+            // Written last, so it wins over a caller parameter of the same name.
+            eventParameters[TIMED_EVENT_DURATION] = FormatDuration(elapsedTicks);
+
+            LogEvent(eventName, eventParameters);
         }
 
         public override void AddUserProperty(string key, Dictionary<string, string> parameters)
@@ -145,7 +198,8 @@
 
         /// <summary>
         /// Does not check CanLogEvent itself. The staged user properties are pushed first so the
-        /// SDK holds them before the event is sent.
+        /// SDK holds them before the event is sent. EndTimedEvent reports through this method too,
+        /// so timed events get the same treatment.
         /// </summary>
         public override void LogEvent(string eventName, Dictionary<string, string> parameters = null)
         {
@@ -171,5 +225,37 @@
         }
 
         #endregion TelemetryService Overrides
+
+        #region Timed Event Helpers
+        /// <summary>
+        /// Applies the end parameters over the start parameters, so a key given at both ends takes
+        /// its end value. The start dictionary is the private copy made by StartTimedEvent, so it
+        /// is filled in place. Either side may be null.
+        /// </summary>
+        private static Dictionary<string, string> MergeTimedEventParameters(Dictionary<string, string> startParameters, Dictionary<string, string> endParameters)
+        {
+            Dictionary<string, string> merged = startParameters ?? new Dictionary<string, string>();
+
+            if (endParameters != null)
+            {
+                foreach (KeyValuePair<string, string> pair in endParameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Seconds with at most millisecond precision, written with the invariant culture so the
+        /// value does not depend on the device's locale.
+        /// </summary>
+        private static string FormatDuration(long elapsedTicks)
+        {
+            double seconds = (double)elapsedTicks / Stopwatch.Frequency;
+            return seconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        #endregion Timed Event Helpers
     }
 }
